An export for Salesforce always stops after 50 orders, and the caller can neither change that nor tell that it happened. The returned row count looks the same whether 50 orders were selected or 120, so the rest is easily forgotten.

Let the calling code choose how many orders a new export may take, including no limit at all, and reject negative limits. Callers that choose nothing keep 50. After an export, the caller should be able to ask how many selected orders were left out. Writing an existing batch again should always give the whole batch, whatever its size.

The cap of 50 lives in two places that have to agree. The writing loop counts rows and breaks once `transactionsWritten > 49`, which means after the 50th row. `RegisterExportTransactions` then walks the same collection with its own counter and stamps an `ExportedID` on orders while `c < 50`. The two bounds are spelled differently but describe the same number, and neither can be reached from outside the class.

The second half of the problem is silence. The method returns `transactionsWritten` and nothing else. With 120 matching orders the file gets 50 rows, 50 orders are stamped and the caller receives 50. With exactly 50 matching orders the caller also receives 50. Nothing separates a complete export from a truncated one, although in the first case 70 orders still have to go out in a later run.

I want the limit to be a settable property on the exporter, starting at 50. The program creates this class with a department and a bool and assigns it to `EDLibrary.CurrentRemoteOrder`, so the constructor has to stay as it is. `ExportTransactionsWithIDs` is an override, so its signature cannot grow a parameter without touching the base class. A property fits both constraints: code that ignores it keeps today's limit, and code that cares can set it right where the object is made.

For "everything" I use 0, meaning no limit, since a limit of zero rows has no sensible use. A negative value is more likely a mistake in the caller's arithmetic than a wish, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as unlimited. That way the mistake surfaces where it is made and not later as an unexpectedly large file.

Making the limit variable opens a trap with existing batches. Today the same break applies when `exportedID` is above zero. That hardly matters while this class stamps at most 50 orders per batch, but a batch made with a limit of 100 and written again by an exporter on the default would come back as half a file. So the limit should apply only to new exports, and a batch that is written again should be written in full. I test for `exportedID <= 0` because the criteria line selects by batch only when `exportedID > 0`; a negative value selects by ID list and therefore stays limited as it is now.

This is a visible difference in one case. If a batch ID already covers more than 50 non-deleted orders, perhaps because something else stamped them, writing it again gives 50 rows today and will give all of them. I think that is the right result for repeating a batch, and it is part of what is asked for. Batches of 50 or fewer come out with the same rows as before.

To keep the two loops from drifting apart, I work out the number of rows once, before the loop, as the number of orders found or the limit if that is smaller. The writing loop stops when it reaches that number, and registration receives the count of rows actually written instead of holding a bound of its own. Stamping then follows the file by construction. Both loops enumerate the same collection, so they should cover the same orders, which is what the present code already relies on.

The left-out count becomes a read-only property next to the limit. I reset it to 0 as the first step of the export, so a failed run or one that finds nothing does not show a figure from an earlier run. I set it only after `Engine.CommitTransaction()`, so it always describes an export that went through. Changing the return value to carry this would be worse, because callers probably read it as the number of rows written.

Running the numbers for 120 selected orders: the present lines write 50, stamp 50 and return 50. The new lines with no limit set do the same, and the exporter also reports 70 left out. With a limit of 100 they write and stamp 100, return 100 and report 20. With 0 they write all 120 and report 0. Writing a batch of 100 again with the default limit gives 50 rows under the present lines and 100 under the new ones.

Tests should pin the edges of the limit: 49, 50 and 51 orders on the default, giving 0, 0 and 1 left out, and a check that the number of stamped orders equals the returned count. A batch larger than the limit should be written again in full with nothing left out. It is also worth checking that -1 is rejected, and that an export with no matching orders after a truncated one reports 0.

@@ -23,7 +23,8 @@
 namespace TelreTia.Common.RemoteOrders
 {
     /// <summary>
-    /// Writes one CSV row per order for the sales system. A single export writes at most 50 rows.
+    /// Writes one CSV row per order for the sales system. A new export writes at most
+    /// MaxRowsPerExport rows, 50 unless the caller sets another limit.
     /// </summary>
     public class RemoteOrderSalesforcee : RemoteOrder
     {
@@ -53,6 +54,38 @@
         private int m_UserId = 0;
         private int m_departmentID = 0;
 
+        private int m_MaxRowsPerExport = 50;
+        private int m_OrdersLeftOut = 0;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Largest number of orders a new export writes and registers; 0 means no limit. An
+        /// existing batch that is exported again is always written in full.
+        /// </summary>
+        public int MaxRowsPerExport
+        {
+            get { return m_MaxRowsPerExport; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The row limit cannot be negative.");
+
+                m_MaxRowsPerExport = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of selected orders that the last completed export did not write because of
+        /// MaxRowsPerExport.
+        /// </summary>
+        public int OrdersLeftOut
+        {
+            get { return m_OrdersLeftOut; }
+        }
+
         #endregion
 
         #region Constructors
@@ -96,14 +129,17 @@
 
         /// <summary>
         /// With exportedID above zero, the non-deleted orders of that batch are written again and
-        /// no new batch is recorded; with zero, the orders in OrderIDs are written and registered.
-        /// Returns the number of rows written.
+        /// no new batch is recorded; with zero, the orders in OrderIDs are written and registered,
+        /// up to MaxRowsPerExport. Returns the number of rows written; OrdersLeftOut then tells how
+        /// many selected orders did not fit.
         /// </summary>
         public override int ExportTransactionsWithIDs(Department department, DateTime dateFrom, DateTime dateTo, int exportedID, string OrderIDs, int userID)
         {
 
             try
             {
+                m_OrdersLeftOut = 0;
+
                 GenericCollection colOrders = new GenericCollection("Orders");
                 // Non-numeric IDs are dropped by SanitizeIdList; if none remain, or OrderIDs is
                 // null, the clause becomes "Id in ()".
@@ -131,24 +167,32 @@
 
                 WriteHeader();
 
+                // The limit is for new exports only. An existing batch may have been made with a
+                // higher limit, so it is written in full.
+                int ordersFound = colOrders.Count;
+                int rowsToWrite = ordersFound;
+                if (exportedID <= 0 && m_MaxRowsPerExport > 0 && m_MaxRowsPerExport < ordersFound)
+                    rowsToWrite = m_MaxRowsPerExport;
+
                 int transactionsWritten = 0;
                 foreach (Order order in colOrders)
                 {
                     this.WriteTransaction(order);
                     transactionsWritten++;
-                    // The loop stops after the 50th row.
-                    if(transactionsWritten > 49)
+                    if (transactionsWritten >= rowsToWrite)
                     {
                         break;
                     }
                 }
                 //only if not an existing batch - register the export
-                if (exportedID == 0) RegisterExportTransactions(colOrders);
+                if (exportedID == 0) RegisterExportTransactions(colOrders, transactionsWritten);
 
                 m_ExportWriter.Flush();
                 m_ExportWriter.Close();
 
                 Engine.CommitTransaction();
+
+                m_OrdersLeftOut = ordersFound - transactionsWritten;
 
                 return transactionsWritten;
 
@@ -251,18 +295,18 @@
             return string.Join(",", parts);
         }
 
-        private void RegisterExportTransactions(GenericCollection colOrders)
+        private void RegisterExportTransactions(GenericCollection colOrders, int transactionsWritten)
         {
             //Register that this data was already exported
             string exportID = Engine.ExtecuteSQLReturnResult("INSERT INTO ExportedData (ToID, FromDate, ToDate, UserID, FileName, ExportType) VALUES (" + m_departmentID.ToString() + ",'" + m_FromDate.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "','" + m_ToDate.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "'," + m_UserId.ToString() + ",'" + m_FileName + "','Salesforce') SELECT SCOPE_IDENTITY()");
 
             //Update the orders with this export's ID
             int c = 0;
-            // Orders beyond the first 50 keep no ExportedID, so they can be picked up by a later
-            // export.
+            // Only the orders that were written are stamped, so the ones left out can be picked up
+            // by a later export.
             foreach (Order order in (PersistentCollection)colOrders)
             {
-                if (c < 50)
+                if (c < transactionsWritten)
                 {
                     order.ExportedID = Convert.ToInt32(exportID);
                     c++;
